Make each opening of the dino selection dialog give exactly one answer. Today OK can put up the break-protection question more than once, the other buttons still count behind it, the countdown's own message can appear over it, and a late yes can land after the dialog has been answered or use whichever dino the carousel has since moved to.

Wanted: while the question is up, the dialog's buttons do nothing and the dino being asked about stays fixed. The countdown keeps ticking, but running out takes effect only once the question closes. Only an explicit yes confirms, and the first answer stands unless time runs out. Result codes stay unchanged.

The dialog's answer is a plain public field, result, and several pieces of code write to it independently. Back, exit and openShop assign -2, -3 and -5 directly. The OK path starts a coroutine of its own that assigns curDino.id when it finishes. The polling loop in open assigns -4 when time runs out. Nothing records whether an answer is still wanted, so each writer acts as if it were the only one.

The OK path is the weakest point, because it can take a long time. ok starts doubleConfirm unconditionally, and doubleConfirm may wait on a yes/no dialog before it writes anything. Every further call to ok starts another doubleConfirm, and each of those raises its own question. OK is probably wired to more than one input event, as buttons here tend to be, so a single press might already be enough; that wiring still has to be checked, but two quick presses raise the same doubt.

The loop knows nothing of that wait. It compares the time left with zero on every pass and awaits the abortOpponent message as soon as the time is gone, even with the protection question still on screen. If the player dismisses that message first, the loop leaves with -4, and a yes given afterwards still writes a dino id into result. If the dialog has been opened again by then, result has been reset to -1 and the stale yes answers the new opening on its behalf.

There is also the matter of which dino is confirmed. doubleConfirm reads curDino.id after the question closes, while setCenteredDino replaces curDino whenever the carousel reports a new centre. If the carousel is still settling when OK is pressed, the player agrees to send one dino and another one goes. The id has to belong to the dino that was current at the press.

My approach is an explicit phase for the dialog: idle before the first opening, choosing while buttons count, confirming while the question is up, and answered from the final code until the next opening. ok returns at once unless the phase is choosing, and back, exit and openShop go through a small helper with the same condition. All the button codes are then written in one method, which also moves the phase to answered, so a second press finds nothing left to do.

I considered a simpler boolean that only stops ok from being re-entered. It would remove the duplicate question but leave the timeout message stacking on top of it, and the other handlers could still end the opening underneath it. I also considered having the loop itself await the question. That gives one flow of control, but the countdown label would freeze while the question is up, whereas today it keeps ticking. Keeping the question in its own coroutine and letting the loop look at the phase avoids both drawbacks.

In the loop, running out of time is acted on only when the phase is not confirming. Until then the label keeps being refreshed. The current code already has a "-:--" text for a spent countdown, but the timeout branch breaks out before that expression can ever choose it. With expiry deferred during the question, that text finally has a use. The timeout check stays ahead of the check on result, so a yes that arrives after the deadline still ends as -4, as a press noticed too late does now.

Take a countdown starting at time S, so endTime is S + 121000. The player presses OK with 2000 ms left, protection applies, and the question stays up for 5000 ms before a yes. Under the present lines the abortOpponent message starts over the question once the 2000 ms are gone, and the yes writes an id that either gets overwritten by -4 or arrives after the loop has ended. Under the new lines the label shows "-:--" for the remaining 3000 ms, the question closes, the message follows alone, and the code is -4.

Take a second case with no countdown, where dino 7 is current when OK is pressed and the carousel then reports dino 9 while the question is up. Today a yes produces 9. With the phase in confirming, setCenteredDino stores dino 9 as the held report and returns before touching curDino, so a yes produces 7. A no returns the phase to choosing and applies the held report, so the dialog catches up with the carousel and dino 9 becomes the current one.

Holding reports instead of remembering just an id matters for callers. I know that the PvP code copies expWin, expLose and rank from this dialog for the fight, and those figures presumably follow the same centred dino. If only the id were pinned, the fight could start with one dino and the figures of another. For that reason reports are also held in the answered phase, which lasts until the next open. open clears the held dino and sets choosing before resetScroll, so the carousel's fresh report gets through normally.

The starting value for the question's answer changes too. doubleConfirm begins with ok equal to 1 because the path without a question needs it, which means a question that ends without delivering any value counts as agreement. Once the check for whether a question is needed becomes a separate method, the no-question path can answer directly and the question path can begin at 0. The conditions stay the same: the blessing parameter equal to 1, mode 1, 2 or 4, and the last defence within the protection duration.

A few edges need care. If curDino is null, ok must not enter confirming, because the coroutine would fail on curDino.id and leave the phase stuck; returning early leaves the dialog waiting, as it does now after that failure. If a question somehow outlives its opening and a new one has begun, the coroutine finds a phase other than confirming and drops its answer. Before the timeout message goes up, the phase becomes answered, so an OK press during that message cannot start a question.

Update currently sets okButton.enabled to true on every frame while the dino has at least 1 HP. I tie it to the choosing phase, so the button also looks unavailable while the question or the timeout message is showing. The low-HP branch needs no change, since it already disables the button. The numeric codes stay as literals, and the method names and the signature of open stay as callers use them, including openShop, which the feed panel calls.

Tests should pin down that two ok calls in a row raise one question, and that back, exit and openShop leave result at -1 while it is up. They should also cover expiry during the question for both a yes and a no, expecting -4 each time with the message shown only afterwards. A report from the carousel during the question should leave the confirmed id alone after a yes and take effect after a no. Finally, a mode without protection should still set the id immediately on ok, and an opening without a countdown should still show an empty label.

@@ -6,6 +6,10 @@
  * -2 for back, -3 for cancel, -4 for timeout and -5 for shop. While the dialog is visible, Update
  * switches between the exp panel and the feed panel depending on whether the centered dino has at
  * least 1 HP.
+ *
+ * One opening gives one answer. A button press is taken only while phase is choosing. While the
+ * protection question is up, the buttons are ignored, the centered dino is held, and a countdown
+ * that runs out is acted on only after the question closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +40,21 @@
     public int isPvP = 0;
 
     private DinoDynamicInfoObject curDino;
+
+    // idle lasts until the first open. choosing accepts the buttons, confirming means that the
+    // protection question is up, and answered lasts from the final code until the next open.
+    private enum Phase {
+        idle,
+        choosing,
+        confirming,
+        answered
+    }
+
+    private Phase phase = Phase.idle;
+
+    // The last dino the carousel reported while curDino was held, or null when there is none.
+    private DinoDynamicInfoObject heldDino;
+
     public int rank = 0;
     public int expWin = 0;
     public int expLose = 0;
@@ -88,6 +107,11 @@
 
         this.isPvP = isPvP;
 
+        // The phase is set before resetScroll, because setCenteredDino holds back the carousel's
+        // reports once an answer has been given.
+        heldDino = null;
+        phase = Phase.choosing;
+
         dinoSelectScrollAdder.resetScroll();
 
         result = -1;
@@ -110,27 +134,26 @@
         }
 
         while (true) {
-            // A start time of 0 or less means there is no countdown, and the label is cleared.
-            if(countDownStartTime > 0) {
-                // The remaining milliseconds are turned into ticks. For example, 65000 ms left is
-                // shown as "1:05".
-                System.TimeSpan time = new System.TimeSpan((endTime - DatabaseManager.now) * System.TimeSpan.TicksPerSecond / 1000);
-                if (time.TotalSeconds <= 0)	{
-                    // When time runs out, the confirm dialog is awaited first, so the callback
-                    // fires only after the player dismisses it.
-                    yield return StartCoroutine(SystemDialog.confirmDialog (dbManager.localeString("dialogs","pvp","abortOpponent"), ""));
-                    result = -4;
-                    break;
-                }
-                string timeStr = time.TotalSeconds <= 0 ? "-:--" : time.Minutes.ToString("0") + ":" + time.Seconds.ToString("00");
-
-                timeoutLabel.setText (timeStr + dbManager.localeString("dialogs","select","giveup"));
-            }else {
-                timeoutLabel.setText (string.Empty);
+            // A start time of 0 or less means there is no countdown.
+            bool hasCountdown = countDownStartTime > 0;
+            long leftMs = endTime - DatabaseManager.now;
+
+            // Running out of time waits for the protection question to close, so that the two
+            // dialogs never overlap. It still wins over an answer given too late.
+            if(hasCountdown && leftMs <= 0 && phase != Phase.confirming) {
+                // No button counts any more while the message is up.
+                phase = Phase.answered;
+                // When time runs out, the confirm dialog is awaited first, so the callback
+                // fires only after the player dismisses it.
+                yield return StartCoroutine(SystemDialog.confirmDialog (dbManager.localeString("dialogs","pvp","abortOpponent"), ""));
+                result = -4;
+                break;
             }
 
+            showCountdown(hasCountdown, leftMs);
+
             // A code set by a button handler is picked up on the next frame of polling.
-            if(result != -1) {
+            if(phase != Phase.confirming && result != -1) {
                 break;
             }
 
@@ -146,7 +169,8 @@
         if(isHiding() == false && curDino != null) {
             if (Dino.getHP(curDino) >= 1f)
             {
-                okButton.enabled = true;
+                // OK is also blocked while the protection question or the timeout message is up.
+                okButton.enabled = phase == Phase.choosing;
                 dinoFeedPanel.hide();
                 // The exp panel is shown only once the feed panel reports hidden, and only for the
                 // PvP modes 1, 2 and 4.
@@ -171,6 +195,25 @@
         }
     }
 
+    private void showCountdown(bool hasCountdown, long leftMs) {
+        // Without a countdown the label is cleared.
+        if(hasCountdown == false) {
+            timeoutLabel.setText (string.Empty);
+            return;
+        }
+
+        // The time can be used up here only while the protection question is still open.
+        string timeStr = "-:--";
+        if(leftMs > 0) {
+            // The remaining milliseconds are turned into ticks. For example, 65000 ms left is
+            // shown as "1:05".
+            System.TimeSpan time = new System.TimeSpan(leftMs * System.TimeSpan.TicksPerSecond / 1000);
+            timeStr = time.Minutes.ToString("0") + ":" + time.Seconds.ToString("00");
+        }
+
+        timeoutLabel.setText (timeStr + dbManager.localeString("dialogs","select","giveup"));
+    }
+
     public override void show() {
         dinoSelectScrollAdder.transform.localPosition = originPos;
         base.show();
@@ -186,6 +229,13 @@
     }
 
     public void setCenteredDino(DinoDynamicInfoObject target) {
+        // The dino being asked about, or already answered with, must not change under the player.
+        // The report is kept and applied if the question is declined.
+        if(phase == Phase.confirming || phase == Phase.answered) {
+            heldDino = target;
+            return;
+        }
+
         curDino = target;
         combatInfo.setDino (curDino);
 
@@ -232,43 +282,85 @@
     }
 
     public void ok(GameObject go) {
-        // Runs as a coroutine so that the protection confirmation can be awaited before a result
-        // is set.
-        StartCoroutine (doubleConfirm ());
-    }
-
-    private IEnumerator doubleConfirm() {
-        int ok = 1;
-
-        // The extra question appears only when the protection blessing parameter equals 1, the
-        // mode is PvP, and the last defence is still inside the protection window. Any answer
-        // other than 1 leaves result at -1, so open keeps waiting.
-        if(TribalInfoObject.getBlessingParameter(dbManager.tribeInfo, dbManager, DatabaseManager.BlessingEffect.protection, 1.0f) == 1) {
-            if(isPvP == 1 || isPvP == 2 || isPvP == 4) {
-                if(dbManager.tribeInfo.lastDefenceTime + dbManager.pvpProtectionDuration > DatabaseManager.now) {
-                    yield return StartCoroutine(SystemDialog.yesNoDialog(dbManager.localeString("dialogs", "confirmBreakingProtection"), x=>ok=x, string.Empty, string.Empty));
-                }
-            }
-        }
-
-        if(ok == 1) {
-            result =  curDino.id;
-        }
-
+        // Only the first press counts, and there must be a dino to send.
+        if(phase != Phase.choosing || curDino == null) {
+            return;
+        }
+
+        if(needsProtectionConfirm()) {
+            // The phase changes before the question opens, so curDino is held from here on.
+            phase = Phase.confirming;
+            StartCoroutine (confirmProtection ());
+        }else {
+            giveAnswer(curDino.id);
+        }
     }
 
     /// <summary>
-    /// These handlers only set a code, and the loop in open acts on it.
+    /// The extra question appears only when the protection blessing parameter equals 1, the mode
+    /// is PvP, and the last defence is still inside the protection window.
+    /// </summary>
+    private bool needsProtectionConfirm() {
+        if(TribalInfoObject.getBlessingParameter(dbManager.tribeInfo, dbManager, DatabaseManager.BlessingEffect.protection, 1.0f) != 1) {
+            return false;
+        }
+
+        if(isPvP != 1 && isPvP != 2 && isPvP != 4) {
+            return false;
+        }
+
+        return dbManager.tribeInfo.lastDefenceTime + dbManager.pvpProtectionDuration > DatabaseManager.now;
+    }
+
+    private IEnumerator confirmProtection() {
+        // Starts as a no, so that only an explicit 1 confirms.
+        int answer = 0;
+
+        yield return StartCoroutine(SystemDialog.yesNoDialog(dbManager.localeString("dialogs", "confirmBreakingProtection"), x=>answer=x, string.Empty, string.Empty));
+
+        // The dialog was opened anew in the meantime, so this answer belongs to nobody.
+        if(phase != Phase.confirming) {
+            yield break;
+        }
+
+        if(answer == 1) {
+            giveAnswer(curDino.id);
+            yield break;
+        }
+
+        // Any other answer leaves result at -1, so open keeps waiting, and the dialog catches up
+        // with the carousel.
+        phase = Phase.choosing;
+        if(heldDino != null) {
+            DinoDynamicInfoObject target = heldDino;
+            heldDino = null;
+            setCenteredDino(target);
+        }
+    }
+
+    private void giveAnswer(int code) {
+        result = code;
+        phase = Phase.answered;
+    }
+
+    private void leave(int code) {
+        if(phase == Phase.choosing) {
+            giveAnswer(code);
+        }
+    }
+
+    /// <summary>
+    /// These handlers only set a code while choosing, and the loop in open acts on it.
     /// </summary>
     public void back(GameObject go) {
-        result = -2;
+        leave(-2);
     }
 
     public void exit(GameObject go) {
-        result = -3;
+        leave(-3);
     }
 
     public void openShop() {
-        result = -5;
+        leave(-5);
     }
 }
